The interop helpers can turn a raw byte array into an instance of a given type, but they offer no way back. Code that reads a structure, changes a field and needs the bytes again has to do its own pinning and marshaling. Please add the opposite conversion: take an instance and an optional log, and return the bytes in the same unmanaged layout the existing conversion reads. Null input or a failed conversion should give null, with failures written to the log when one is supplied. The existing conversion must keep behaving as it does now.

The class describes itself as helper functions for using c# in an unsafe world, and RawDataToObject covers one direction of that: raw bytes through an unsafe pointer to an instance of the type passed in. Its counterpart is absent. Anyone holding such an instance who wants the bytes again must know to ask the marshaler for the size, allocate an array, pin it, copy the structure in and free the handle on every path. That is exactly the kind of detail this helper exists to keep out of other code, so the return trip belongs beside it.

I want the new method, ObjectToRawData, to be a mirror rather than something with its own rules. The existing guard returns null for a null array or type, and its comment tells callers to treat null as "could not convert" in every case. I follow that: a null value gives null, and so does a conversion that throws. No type argument is needed, because the instance already carries its type, and no ref is needed either, because the result is simply a new array. A log may be null, in which case a failure is silent and only the null result tells the caller.

For the copy itself I pin a fresh managed array and let Marshal.StructureToPtr write straight into it. The alternative is to allocate unmanaged memory, write there and then copy into an array, but that means a second buffer and a second copy for no gain, while a pinned handle freed in a finally block is already how RawDataToObject ends. The size has to come from Marshal.SizeOf on the value, since the marshaled size is what matters and it can differ from the managed one: a bool field, for instance, takes four bytes by default once marshaled. The last argument to StructureToPtr is false because a new array holds no earlier structure whose resources need releasing.

The order of the steps matters for failures. Marshal.SizeOf throws for a type it cannot marshal, so it sits inside the try, before any handle exists. That means the finally block can run with nothing pinned, and calling Free on an unallocated handle would throw and replace the intended null result with an exception. Checking IsAllocated first avoids that. The array is only assigned to the result after StructureToPtr returns, so a copy that fails midway never hands back half-filled bytes.

Take a sequential struct with a ushort of 0x1234 followed by a uint of 1. Today there is nothing in the class to pass it to; the only conversion there accepts bytes. With the new method it gives eight bytes on a little-endian machine: 34 12, two padding bytes, then 01 00 00 00, and passing that array with the struct's type to RawDataToObject gives back the same two field values. Passing a string instead makes Marshal.SizeOf throw, so the result is null, and a supplied log gets an Alert entry naming ObjectToRawData and System.String.

One limit is worth stating in the summary. A type with a pointer field, such as a string marshaled as a pointer, has an address written into the bytes, not the text. Those bytes make no sense in another process, and the marshaler's copy of the text would not be released by this method. Refusing such types would mean walking fields and their marshaling attributes, which is far more than this helper needs, so I document that it is meant for types holding their data inline.

Nothing in the signature or the body of RawDataToObject changes, only its comments, so the call in G that passes WerksEventLog, the array by ref and the target type compiles and returns as before. Tests should pin down the round trip by field value, the array length for a struct with a marshaled bool, null in giving null out, and an unsupported type giving null both with and without a log. I would leave padding bytes out of exact comparisons, since their content is probably zero but is not something to promise.

@@ -9,19 +9,21 @@
 namespace SyriRen.Werks.Utilities
 {
     /// <summary>
-    /// Helper functions for using c# in an unsafe world
+    /// Helper functions for using c# in an unsafe world:
+    /// raw byte arrays to typed instances, and typed instances back to raw byte arrays
     /// </summary>
     internal class InteropHelpers
     {
         ///<summary>converts an unmanaged byte array to an instance of the type passed in.
         /// Not pretty but it works.
         ///Raw data (array of bytes) -> unsafe pointer -> unmanaged type.
+        ///ObjectToRawData goes the other way.
         ///</summary>
         [SuppressMessage("ReSharper", "UnusedParameter.Global")]
         public static object RawDataToObject(ILog log, ref byte[] rawData, Type overlayType)
         {
             // A null array or type gives null rather than an exception, so callers must treat null
-            // as "could not convert" in every case.
+            // as "could not convert" in every case. ObjectToRawData follows the same rule.
             if (rawData == null || overlayType == null) return null;
 
             object returnValue = null;
@@ -60,5 +62,43 @@
             }
             return returnValue;
         }
+
+        ///<summary>converts an instance to the unmanaged bytes that RawDataToObject reads.
+        /// Meant for types that hold their data inline: a pointer field is written as an address,
+        /// which means nothing outside this process.
+        ///</summary>
+        public static byte[] ObjectToRawData(ILog log, object value)
+        {
+            if (value == null) return null;
+
+            byte[] returnValue = null;
+            var pinnedHandle = new GCHandle();
+            try
+            {
+                // SizeOf throws for types that cannot be marshaled, so it belongs inside the try.
+                var rawData = new byte[Marshal.SizeOf(value)];
+                pinnedHandle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
+                // The array is new, so it holds no earlier structure that has to be released.
+                Marshal.StructureToPtr(value, pinnedHandle.AddrOfPinnedObject(), false);
+                returnValue = rawData;
+            }
+            catch (Exception e)
+            {
+                if (log != null)
+                {
+                    log.Write(LogLevel.Alert,
+                        string.Format(CultureInfo.InvariantCulture,
+                        "{0}, exception occured trying to convert from {1}: {2}",
+                        MethodBase.GetCurrentMethod().Name,
+                        value.GetType().FullName, e));
+                }
+            }
+            finally
+            {
+                // Nothing is pinned yet when the size could not be worked out.
+                if (pinnedHandle.IsAllocated) pinnedHandle.Free();
+            }
+            return returnValue;
+        }
     }
 }
